Transactions started by the LINQ manager always use the provider's default isolation level, and there is no way to ask for another one. Work that needs a stricter level, such as Serializable for check-then-insert logic or RepeatableRead for consistent reads, cannot use the manager's transaction handling. Void delegates also cannot run in a transaction at all, because they have no overload that takes the transaction flag.

Callers should be able to request an isolation level for a single call, or set one manager-wide through a `TransactionIsolationLevel` property. Void delegates should get the same transaction options as value-returning ones.

Joining a caller's transaction that runs at a different level than the one explicitly requested should fail clearly, before any work is done, and the caller's transaction must be left untouched. Existing callers must see no change.

Today the transactional path lives in the public virtual `ExecuteDelegateMethod` overload that takes `bool createTransaction`. When the flag is set, it opens the connection if it is closed. If the context has no transaction yet, it calls `context.Connection.BeginTransaction()` with no arguments. Only a transaction begun there is committed, disposed and taken off the context afterwards. The parameterless `BeginTransaction` means the isolation level is always whatever the provider defaults to. For SQL Server that is ReadCommitted, and nothing in the manager can change it.

The other gap is the void overload. It wraps the `TryDelegate<TArgs, TDbContext>` into a bool-returning delegate and forwards to the three-argument value overload. That overload hard-codes `false` for `createTransaction`. So a delegate that returns nothing can never run in a transaction unless the caller writes a dummy return value by hand.

I want two ways to choose a level. The first is a manager-wide default, exposed as a `TransactionIsolationLevel` property next to `LogDataContext` and built the same way: a private field with a get/set property. Its default is `IsolationLevel.Unspecified`. The existing bool overload reads this property, so a subclass such as `ProductManager` can set the level once in its constructor. The second way is a per-call overload taking an `IsolationLevel` instead of the bool. Passing a level implies that a transaction is wanted, since a level without a transaction means nothing.

`Unspecified` has to stay the "don't care" value, and that keeps existing callers safe. When the level is `Unspecified`, I call the parameterless `BeginTransaction()` exactly as today. Only a concrete level goes to `BeginTransaction(isolationLevel)`. I don't want to pass `Unspecified` to the provider and rely on how it reads that value. Keeping the old call byte for byte on the default path means nobody who leaves the property alone gets different SQL behaviour. I put this choice in a small private static helper that returns a `DbTransaction`, because that is the type `DataContext.Transaction` and `DbConnection.BeginTransaction` use. That needs `System.Data.Common` among the usings. `IsolationLevel` itself comes from `System.Data`, which is already imported.

The body has to be shared by both entry points without breaking subclasses that might override the public virtual bool overload. So the bool overload keeps its exact signature and stays virtual, but becomes a thin forwarder. It passes `createTransaction` together with `TransactionIsolationLevel` to a new protected virtual five-argument method that holds the existing body. An existing override of the bool overload still intercepts every bool call, and a `base.` call from such an override lands in the same body as before. The new public `IsolationLevel` overload forwards to the core with `true`. I considered adding an optional parameter to the existing virtual method instead. That would change the signature an override may rely on, and optional parameters on virtual methods resolve their defaults against the static type, which is a trap.

Joining is the delicate part. If the supplied context already carries a transaction, the present code joins it and leaves the commit to the caller. The joined transaction's level cannot be changed mid-flight. If a caller explicitly asked for Serializable and we silently join a ReadCommitted transaction, the delegate runs with weaker guarantees than it was written for. That is exactly the kind of bug isolation levels exist to prevent. So when a transaction is requested, the level is not `Unspecified`, and the existing transaction's `IsolationLevel` differs, I throw an `InvalidOperationException` that names both levels. With `Unspecified` the join happens as today, whatever level the outer transaction has.

Where that check sits matters. If it ran inside the `try`, the `catch` would see a supplied context in transaction mode with a transaction present, and it would roll back the caller's transaction. That is far worse than the mismatch itself. So the check runs before the `try` and before the trace writer is created. At that point nothing has been opened, no log writer is attached, and the `finally` has nothing to clean up. Only a supplied context can already have a transaction, because a freshly created `TDbContext` has none, so a throw there never leaks a locally created context.

For the void delegates, I pull the existing lambda wrapper into a private static generic helper. The current three-argument void overload and two new four-argument void overloads, one with the bool and one with the level, can then share it. The bool void overload forwards to the public virtual bool value overload, not the protected core. That way a subclass override of that method also sees void calls. The level void overload forwards to the public level overload. The call sites resolve cleanly. The wrapped delegate is a three-parameter `TryDelegate<bool, TArgs, TDbContext>`, which does not convert to the two-parameter `TryDelegate`, so only the value overloads apply. A bool argument never converts to `IsolationLevel`, so the bool and level overloads never compete.

Example one: a manager with `TransactionIsolationLevel` set to Serializable runs a delegate with a null context and `createTransaction` true. Today a new context is created, the connection opened, and `BeginTransaction()` starts a ReadCommitted transaction on SQL Server. Afterwards the delegate's result is returned and the context disposed. With the new code the same flow starts a Serializable transaction instead, and everything after it is identical. The same manager with the property left at `Unspecified` behaves exactly as today.

Example two: a caller has a context whose transaction was begun at ReadCommitted and calls the new overload with `IsolationLevel.Serializable`. Today there is no way to make such a call. With the bool overload it simply joins. With the new code it throws "The data context already runs a transaction at isolation level ReadCommitted; a transaction at Serializable cannot be joined." The delegate never runs and the caller's transaction is neither rolled back nor committed. Had the caller's transaction been Serializable, the call would join, skip the commit because `hasTransaction` stays false, and leave the transaction on the context.

One behaviour change is opt-in only. If a maintainer sets `TransactionIsolationLevel` on a manager whose callers pass in contexts with existing transactions at another level, those bool calls now throw where they used to join silently. I think that is the honest outcome, because the manager was told every transaction it runs must be at that level. It cannot happen while the property keeps its `Unspecified` default.

Comments need care. The summary "Runs the delegate against a context; one created here is disposed here..." moves with the body to the protected core, and I extend it to mention what `Unspecified` means. The bool overload gets its own summary stating that a transaction begun there uses `TransactionIsolationLevel`. The existing comment inside the transaction block about joining rather than nesting stays true and keeps its place.

Tests should pin down several things. With the default property, a created transaction has the provider's default level. Setting the property or passing a level yields a transaction at that level. A void delegate with `createTransaction` true commits its changes, and a void delegate that throws leaves nothing behind. Joining at the same level does not commit the caller's transaction. A mismatched explicit level throws before the delegate runs, and the caller's transaction can still be committed afterwards. Last, a mismatched level with `Unspecified` still joins as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.Linq;
 using Quasaren.Core.Business.Contract;
 using Quasaren.Core.Business.Manager.Data;
@@ -14,6 +15,7 @@
   public abstract class BaseLinqManager : BaseDataManager
   {
     private bool _logDataContext = false;
+    private IsolationLevel _transactionIsolationLevel = IsolationLevel.Unspecified;
 
     public BaseLinqManager()
     {
@@ -23,6 +25,16 @@
     {
       get { return _logDataContext; }
       set { _logDataContext = value; }
+    }
+
+    /// <summary>
+    /// Isolation level of the transactions this manager begins when a caller asks for a transaction
+    /// without naming a level. Unspecified leaves the level to the provider.
+    /// </summary>
+    public IsolationLevel TransactionIsolationLevel
+    {
+      get { return _transactionIsolationLevel; }
+      set { _transactionIsolationLevel = value; }
     }
 
     /// <summary>
@@ -58,19 +70,51 @@
     /// </summary>
     public void ExecuteDelegateMethod<TArgs, TDbContext>(TryDelegate<TArgs, TDbContext> executionDelegate, TArgs args, TDbContext dbContext) where TDbContext : System.Data.Linq.DataContext, new()
     {
-      TryDelegate<bool, TArgs, TDbContext> executionDelegateCast = (y, z) =>
-                                                              {
-                                                                executionDelegate(y, z);
-                                                                return true;
-                                                              };
-      ExecuteDelegateMethod(executionDelegateCast, args, dbContext);
+      ExecuteDelegateMethod(WrapVoidDelegate(executionDelegate), args, dbContext);
+    }
+
+    /// <summary>
+    /// Void form of the transactional execution; a transaction begun here uses
+    /// TransactionIsolationLevel and the dummy true result is dropped.
+    /// </summary>
+    public void ExecuteDelegateMethod<TArgs, TDbContext>(TryDelegate<TArgs, TDbContext> executionDelegate, TArgs args, TDbContext dbContext, bool createTransaction) where TDbContext : System.Data.Linq.DataContext, new()
+    {
+      ExecuteDelegateMethod(WrapVoidDelegate(executionDelegate), args, dbContext, createTransaction);
+    }
+
+    /// <summary>
+    /// Void form of the execution in a transaction at the given isolation level; the dummy true
+    /// result is dropped.
+    /// </summary>
+    public void ExecuteDelegateMethod<TArgs, TDbContext>(TryDelegate<TArgs, TDbContext> executionDelegate, TArgs args, TDbContext dbContext, IsolationLevel isolationLevel) where TDbContext : System.Data.Linq.DataContext, new()
+    {
+      ExecuteDelegateMethod(WrapVoidDelegate(executionDelegate), args, dbContext, isolationLevel);
+    }
+
+    /// <summary>
+    /// Runs the delegate, in a transaction when createTransaction is set; a transaction begun here
+    /// uses TransactionIsolationLevel.
+    /// </summary>
+    public virtual ReturnType ExecuteDelegateMethod<ReturnType, TArgs, TDbContext>(TryDelegate<ReturnType, TArgs, TDbContext> executionDelegate, TArgs args, TDbContext dbContext, bool createTransaction) where TDbContext : System.Data.Linq.DataContext, new()
+    {
+      return ExecuteDelegateMethod(executionDelegate, args, dbContext, createTransaction, TransactionIsolationLevel);
+    }
+
+    /// <summary>
+    /// Runs the delegate in a transaction at the given isolation level; a transaction already on a
+    /// supplied context is joined only if it runs at that level.
+    /// </summary>
+    public ReturnType ExecuteDelegateMethod<ReturnType, TArgs, TDbContext>(TryDelegate<ReturnType, TArgs, TDbContext> executionDelegate, TArgs args, TDbContext dbContext, IsolationLevel isolationLevel) where TDbContext : System.Data.Linq.DataContext, new()
+    {
+      return ExecuteDelegateMethod(executionDelegate, args, dbContext, true, isolationLevel);
     }
 
     /// <summary>
     /// Runs the delegate against a context; one created here is disposed here, a supplied one stays
-    /// open and belongs to the caller.
-    /// </summary>
-    public virtual ReturnType ExecuteDelegateMethod<ReturnType, TArgs, TDbContext>(TryDelegate<ReturnType, TArgs, TDbContext> executionDelegate, TArgs args, TDbContext dbContext, bool createTransaction) where TDbContext : System.Data.Linq.DataContext, new()
+    /// open and belongs to the caller. An Unspecified isolation level leaves the level to the
+    /// provider.
+    /// </summary>
+    protected virtual ReturnType ExecuteDelegateMethod<ReturnType, TArgs, TDbContext>(TryDelegate<ReturnType, TArgs, TDbContext> executionDelegate, TArgs args, TDbContext dbContext, bool createTransaction, IsolationLevel isolationLevel) where TDbContext : System.Data.Linq.DataContext, new()
     {
       //pick up the given datacontext or create new one
       var context = CreateDataContext(dbContext);
@@ -84,6 +128,14 @@
           context.Connection.ConnectionString = overrideArgs.ConnectionStringOverride;
       }
 
+      // A transaction already on a supplied context is joined; an explicitly requested level it does
+      // not run at cannot be honoured, so it is refused before any work is done and before the
+      // rollback below could touch the caller's transaction.
+      if (createTransaction)
+      {
+        EnsureJoinableTransaction(context, isolationLevel);
+      }
+
       //save whether this instance is disposable (created locally and will be disposed here)
       bool isDisposable = dbContext == null;
       bool hasTransaction = false;
@@ -108,7 +160,7 @@
           // here is committed here, and taken off the context once it is finished.
           if (context.Transaction == null)
           {
-            context.Transaction = context.Connection.BeginTransaction();
+            context.Transaction = BeginTransaction(context, isolationLevel);
             hasTransaction = true;
           }
 
@@ -168,6 +220,43 @@
       }
     }
 
+    /// <summary>
+    /// Wraps a void delegate so it can share the value-returning path.
+    /// </summary>
+    private static TryDelegate<bool, TArgs, TDbContext> WrapVoidDelegate<TArgs, TDbContext>(TryDelegate<TArgs, TDbContext> executionDelegate) where TDbContext : System.Data.Linq.DataContext, new()
+    {
+      return (y, z) =>
+               {
+                 executionDelegate(y, z);
+                 return true;
+               };
+    }
+
+    /// <summary>
+    /// Begins a transaction on the context's connection; Unspecified uses the provider's default.
+    /// </summary>
+    private static DbTransaction BeginTransaction(DataContext context, IsolationLevel isolationLevel)
+    {
+      if (isolationLevel == IsolationLevel.Unspecified)
+        return context.Connection.BeginTransaction();
+
+      return context.Connection.BeginTransaction(isolationLevel);
+    }
+
+    /// <summary>
+    /// Throws when the context already runs a transaction at another level than the one requested.
+    /// </summary>
+    private static void EnsureJoinableTransaction(DataContext context, IsolationLevel isolationLevel)
+    {
+      if (context.Transaction == null || isolationLevel == IsolationLevel.Unspecified)
+        return;
+
+      if (context.Transaction.IsolationLevel != isolationLevel)
+        throw new InvalidOperationException(string.Format(
+          "The data context already runs a transaction at isolation level {0}; a transaction at {1} cannot be joined.",
+          context.Transaction.IsolationLevel, isolationLevel));
+    }
+
     public delegate void TryDelegate<TArgs, TDbContext>(TArgs args, TDbContext dbContext) where TDbContext : System.Data.Linq.DataContext, new();
     public delegate ReturnType TryDelegate<ReturnType, TArgs, TDbContext>(TArgs args, TDbContext dbContext) where TDbContext : System.Data.Linq.DataContext, new();
   }
